The unlock action on the order detail cell spells out the same alert, with identical title and close button, for each of its three refusal or failure cases. Have that common part stated once, so wording stays consistent, with users seeing exactly the same alerts as today.

The unlock handler can end in an alert in three situations: the bound detail is null, AbilitazioneSblocco is false, or the posted request comes back with a result that is not valid. Each one builds its own AlertConfig in a single long chain, with TITLE_SBLOCCO_ORDINI as title and BUTTON_CHIUDI as button text. Only the message differs, yet it sits in the middle of the chain, where it is hard to spot. That is worst in the disabled case, where the choice between the item's message and the generic one is buried inside the SetMessage call. Changing the title or the button means touching three lines and hoping none is missed.

I want one private method that takes the message and owns the title, the button and the Alert call. The alternative the code suggests is to fold the two early guards into one that picks a message and alerts once, but that blurs two separate reasons for refusing and still leaves the failed-result alert with its own copy. Keeping the three branches and sharing only the alert covers all of them. The method needs no cell state, so it can be static, and I give it the leading underscore that _executeUnlock already has.

The message has to pass through untouched. With AbilitazioneSblocco false and Messaggio equal to two spaces, the present lines show the translation of MESSAGE_NON_ABILITATO; with Messaggio equal to "Ordine in verifica" they show that text. Under the new lines the same condition picks the same value before the call, so both inputs give the same alert. For an invalid result, result.Message is handed over as it is, with no fallback introduced, because adding one would change what users see.

Both early branches must keep their return after the alert, otherwise a refused unlock would go on to build the request. The two ordering differences are that the message is now worked out before the title is translated, which should not matter for plain text lookups, and that UserDialogs.Instance is now read after the texts are looked up rather than before. A test worth having would pin title, message and button text for each of the three cases, including the blank Messaggio.

@@ -69,7 +69,7 @@
 
                 if (detail == null)
                 {
-                    UserDialogs.Instance.Alert(new AlertConfig().SetTitle(I18n.Translate("TITLE_SBLOCCO_ORDINI")).SetMessage(I18n.Translate("MESSAGE_NESSUN_RECORD_VALIDO")).SetOkText(I18n.Translate("BUTTON_CHIUDI")));
+                    _showAlert(I18n.Translate("MESSAGE_NESSUN_RECORD_VALIDO"));
                     return;
                 }
 
@@ -77,7 +77,9 @@
                 {
                     // The item's own message is used unless it is null, empty or whitespace, in
                     // which case the generic translated text is shown.
-                    UserDialogs.Instance.Alert(new AlertConfig().SetTitle(I18n.Translate("TITLE_SBLOCCO_ORDINI")).SetMessage(string.IsNullOrWhiteSpace(detail.Messaggio) ? I18n.Translate("MESSAGE_NON_ABILITATO") : detail.Messaggio).SetOkText(I18n.Translate("BUTTON_CHIUDI")));
+                    _showAlert(string.IsNullOrWhiteSpace(detail.Messaggio)
+                        ? I18n.Translate("MESSAGE_NON_ABILITATO")
+                        : detail.Messaggio);
                     return;
                 }
 
@@ -102,7 +104,7 @@
                         }
                         else
                         {
-                            UserDialogs.Instance.Alert(new AlertConfig().SetTitle(I18n.Translate("TITLE_SBLOCCO_ORDINI")).SetMessage(result.Message).SetOkText(I18n.Translate("BUTTON_CHIUDI")));
+                            _showAlert(result.Message);
                         }
                     });
 
@@ -110,5 +112,16 @@
                 DialogHelper.Instance.StartTaskWithLoadingDialog(task);
             });
         }
+
+        // All alerts of this cell share the title and the close button; only the message differs.
+        private static void _showAlert(string message)
+        {
+            var config = new AlertConfig()
+                .SetTitle(I18n.Translate("TITLE_SBLOCCO_ORDINI"))
+                .SetMessage(message)
+                .SetOkText(I18n.Translate("BUTTON_CHIUDI"));
+
+            UserDialogs.Instance.Alert(config);
+        }
     }
 }
